The verification service has an E2E endpoint and an E2E API key defined alongside the production ones, but nothing ever uses them. The request always carries the production key. Today the only way to reach a test environment is to override the URL in app.config, and that sends the production key to the test host, so the call cannot authenticate there. Add an app.config option that switches the tool to the E2E environment, so the endpoint and the key change together. The existing URL override should keep working, and production should stay the default when the option is absent.

The class checks an email and a one-time code against a remote endpoint. Before the request, the private IsEmailAndOTPValid picks the URL with one expression: the ESDowngradeVerifyOTPUrl app setting if the key exists, otherwise ENDPOINT_URL_SENDOTP. MakeRestAPICall then builds the HttpWebRequest and always adds SIMPLE_AUTH_TOKEN as the Authorization header. The constants region also declares SIMPLE_AUTH_TOKEN_E2E and ENDPOINT_URL_SENDOTP_E2E, but no code reads them. The doc comment on ENDPOINT_URL_SENDOTP says it outright: the request sends SIMPLE_AUTH_TOKEN whichever URL is chosen.

That leaves a gap in what the tool can do. Someone who wants to run the downgrade check against the E2E service can only point the URL setting at it. The header still holds the production key, so the E2E service almost certainly rejects the call. The result is a non-2xx reply with no listed error code, which the error branch turns into ESDOWNGRADEE_HTTP_BAD_REQUEST. The E2E pair was clearly meant to travel together, but no switch selects it.

I want one app.config setting that names the environment. A value of E2E, ignoring case and surrounding spaces, selects the E2E URL and the E2E token as a pair. A missing, empty or unrecognised value keeps production, which is exactly today's behaviour. The new key is ESDowngradeEnvironment, exposed as the constant ENDPOINT_ENVIRONMENT_SETTING, with ENVIRONMENT_E2E holding the accepted value. That follows the existing ENDPOINT_URL_SENDOTP_SETTING pattern of naming the key as a public constant.

I considered two alternatives the code itself suggests. One is a second setting that overrides the token the way ESDowngradeVerifyOTPUrl overrides the URL. That would put an API key into a plain config file and let the URL and key drift apart, and the built-in E2E key would still go unused. The other is to infer the environment from the configured URL, for example by checking whether it contains "e2e". That is fragile and ties behaviour to host naming. An explicit environment switch uses the constants as they were laid out and keeps the decision in one place.

The URL override still matters, because someone may point the tool at a local or alternative host. The override keeps its meaning and gains a precise scope. If ESDowngradeVerifyOTPUrl is present, it replaces the built-in URL of whichever environment is selected. The token always follows the environment. The present comment says AppSettings returns null only for a missing key, so a present but empty value still wins over the built-in URL. I keep that null check exactly as it is rather than tightening it, because changing how an empty override behaves is not part of this task.

For structure I add three small private static helpers next to IsConnectedToInternet. IsE2EEnvironment reads and interprets the setting. GetEndpointUrl applies the override or the environment's built-in URL. GetAuthToken returns the matching token. IsEmailAndOTPValid reads the environment once into a local bool and passes it to both helpers. That guarantees the URL and the token are decided from the same reading of the setting within one call.

MakeRestAPICall is private, so I can give it an authToken parameter without touching anything outside the class. The header line then uses that parameter instead of the constant. I prefer passing the token in over having MakeRestAPICall read configuration itself. The method stays a plain HTTP helper, and the choice lives with the URL choice. Its doc comment gains a sentence saying where the token goes.

Now the examples, starting with the default. With no environment key and no URL key, today's code posts to ENDPOINT_URL_SENDOTP with SIMPLE_AUTH_TOKEN. With the change, IsE2EEnvironment sees null and returns false, GetEndpointUrl finds no override and returns ENDPOINT_URL_SENDOTP, and GetAuthToken returns SIMPLE_AUTH_TOKEN. That is the same request, so every caller keeps getting what it gets today. That includes the controller's IsEmailAndOTPValid(out code) call and the assertions on ESDOWNGRADE_OTP_INVALID and ESDOWNGRADEE_HTTP_BAD_REQUEST.

Second example: ESDowngradeEnvironment set to " e2e " and no URL key. Today that key is ignored, and the request goes to the production URL with the production token. With the change, the trimmed value "e2e" matches ENVIRONMENT_E2E under OrdinalIgnoreCase, so the request goes to ENDPOINT_URL_SENDOTP_E2E with SIMPLE_AUTH_TOKEN_E2E. If the URL key is also present, the request goes to that configured URL but still carries SIMPLE_AUTH_TOKEN_E2E. Today it would carry SIMPLE_AUTH_TOKEN.

Edge cases for the setting itself. A null value returns false immediately. A value that trims to empty also returns false, so a blank entry left in a config file behaves like a missing one. Any other value, such as "prod" or a typo like "E2", returns false and logs at Info, naming the setting and the value it saw, so a misspelt switch is diagnosable instead of silently ignored. I log the E2E selection at Info as well, so logs show which key a failing call used. I use Trim and an explicit null check rather than IsNullOrWhiteSpace, which keeps the helper free of any dependency on a newer framework API.

Nothing downstream changes. The reply parsing, IsOTPValid, IsEmailValid, the error-code table, the 738-round HashedEmail and the TIMEOUT all stay as they are. The E2E service is expected to answer in the same JSON shape and with the same hashed-email message, so the comparison logic has no reason to differ by environment. If the E2E service hashed differently, that would be a separate problem, and this change does not try to paper over it.

Comments need mending where the change makes them false. The doc on ENDPOINT_URL_SENDOTP claims the production token is sent for any URL, which will no longer hold. I rewrite it to describe the production endpoint as the default paired with SIMPLE_AUTH_TOKEN. The doc on ENDPOINT_URL_SENDOTP_SETTING says it replaces ENDPOINT_URL_SENDOTP. It now replaces the built-in URL of whichever environment is selected and does not affect the token, so I rewrite that too. The comment above the uri line moves into GetEndpointUrl, where the null-only check now lives.

A test should pin down the pairing rather than the network. With ConfigurationManager-backed settings, the practical approach is probably a test config that sets ESDowngradeEnvironment to E2E. The test then asserts that the selected URL is ENDPOINT_URL_SENDOTP_E2E and the token is SIMPLE_AUTH_TOKEN_E2E, and separately that with the URL key present the URL follows the override while the token stays E2E. Since the helpers are private, the test probably has to go through a fake endpoint, or the helpers need widening to internal with InternalsVisibleTo. That still has to be checked against how the test project is set up. The existing tests without the key must keep passing unchanged, and they cover the default path.

@@ -39,14 +39,22 @@
         // Email OTP PROD
         public const string SIMPLE_AUTH_TOKEN = "Intuit_APIKey intuit_apikey=<API_KEY>";
         /// <summary>
-        /// Fallback endpoint, used only when the app.config key below is missing; the request sends
-        /// SIMPLE_AUTH_TOKEN whichever URL is chosen.
+        /// Fallback production endpoint, used when the app.config URL key below is missing and the
+        /// environment setting does not select E2E; production requests send SIMPLE_AUTH_TOKEN.
         /// </summary>
         public const string ENDPOINT_URL_SENDOTP = @"https://accountvalidation.api.example/esdowngrade/verifyOTP";
         /// <summary>
-        /// The app.config setting that, when present, replaces ENDPOINT_URL_SENDOTP.
+        /// The app.config setting that, when present, replaces the built-in endpoint of whichever
+        /// environment is selected; it does not change the token sent.
         /// </summary>
         public const string ENDPOINT_URL_SENDOTP_SETTING = "ESDowngradeVerifyOTPUrl";
+        /// <summary>
+        /// The app.config setting naming the service environment. A value equal to ENVIRONMENT_E2E,
+        /// ignoring case and surrounding spaces, selects ENDPOINT_URL_SENDOTP_E2E together with
+        /// SIMPLE_AUTH_TOKEN_E2E; a missing, empty or other value keeps production.
+        /// </summary>
+        public const string ENDPOINT_ENVIRONMENT_SETTING = "ESDowngradeEnvironment";
+        public const string ENVIRONMENT_E2E = "E2E";
 
         /// <summary>
         /// Milliseconds, the unit HttpWebRequest.Timeout takes, so 120000 gives each request two
@@ -151,9 +159,11 @@
         private bool IsEmailAndOTPValid(string emailID, string OTP, out int errorCode)
         {
             bool isValid = false;
-            // AppSettings gives null only for a missing key, so a present but empty value still
-            // wins over the built-in URL.
-            string uri = ConfigurationManager.AppSettings[ENDPOINT_URL_SENDOTP_SETTING] ?? ServiceProvider.ENDPOINT_URL_SENDOTP;
+            // The environment is read once so the URL and the token always come from the same
+            // choice; the URL setting, when present, still replaces only the URL.
+            bool useE2E = IsE2EEnvironment();
+            string uri = GetEndpointUrl(useE2E);
+            string authToken = GetAuthToken(useE2E);
             HttpStatusCode httpResponseStatusCode = HttpStatusCode.BadRequest;
             string json = new JavaScriptSerializer().Serialize(new Dictionary<string, string>()
             {
@@ -171,7 +181,7 @@
                 {
                     // Non-2xx replies do not throw here: MakeRestAPICall returns their status and,
                     // when the server sent one, their body.
-                    httpResponseStatusCode = ServiceProvider.MakeRestAPICall("POST", uri, json, ref jsonResponse);
+                    httpResponseStatusCode = ServiceProvider.MakeRestAPICall("POST", uri, json, authToken, ref jsonResponse);
 
                     m_GetEmailOTPRespObj = new GetEmailOTPResponse();
                     JavaScriptSerializer json_serializer = new JavaScriptSerializer();
@@ -360,11 +370,66 @@
         }
 
         /// <summary>
+        /// Reads the environment setting; true only when it names ENVIRONMENT_E2E, ignoring case
+        /// and surrounding spaces. Any other non-empty value is logged and treated as production.
+        /// </summary>
+        private static bool IsE2EEnvironment()
+        {
+            string environment = ConfigurationManager.AppSettings[ENDPOINT_ENVIRONMENT_SETTING];
+
+            if (environment == null)
+            {
+                return false;
+            }
+
+            environment = environment.Trim();
+
+            if (environment.Length == 0)
+            {
+                return false;
+            }
+
+            if (environment.Equals(ENVIRONMENT_E2E, StringComparison.OrdinalIgnoreCase))
+            {
+                log.Info("Using E2E environment for Email OTP validation");
+                return true;
+            }
+
+            log.Info("Unrecognised " + ENDPOINT_ENVIRONMENT_SETTING + " value '" + environment + "', using production settings");
+            return false;
+        }
+
+        /// <summary>
+        /// AppSettings gives null only for a missing key, so a present but empty URL setting still
+        /// wins over the built-in URL of the selected environment.
+        /// </summary>
+        private static string GetEndpointUrl(bool useE2E)
+        {
+            string configuredUrl = ConfigurationManager.AppSettings[ENDPOINT_URL_SENDOTP_SETTING];
+
+            if (configuredUrl != null)
+            {
+                return configuredUrl;
+            }
+
+            return useE2E ? ServiceProvider.ENDPOINT_URL_SENDOTP_E2E : ServiceProvider.ENDPOINT_URL_SENDOTP;
+        }
+
+        /// <summary>
+        /// The token matching the selected environment, whatever URL is used.
+        /// </summary>
+        private static string GetAuthToken(bool useE2E)
+        {
+            return useE2E ? ServiceProvider.SIMPLE_AUTH_TOKEN_E2E : ServiceProvider.SIMPLE_AUTH_TOKEN;
+        }
+
+        /// <summary>
         /// Sends jsonBody with the given method, writes the reply body into jsonResponse and
         /// returns the reply's status. With no response object at all, e.g. a DNS failure or
-        /// timeout, it returns BadRequest and jsonResponse stays as passed in.
-        /// </summary>
-        private static System.Net.HttpStatusCode MakeRestAPICall(string methodName, string requestUrl, string jsonBody, ref string jsonResponse)
+        /// timeout, it returns BadRequest and jsonResponse stays as passed in. authToken is sent as
+        /// the Authorization header.
+        /// </summary>
+        private static System.Net.HttpStatusCode MakeRestAPICall(string methodName, string requestUrl, string jsonBody, string authToken, ref string jsonResponse)
         {
             WebResponse response = null;
             HttpStatusCode httpResponseStatusCode = HttpStatusCode.OK;
@@ -376,7 +441,7 @@
                 httpWebRequest.Method = methodName;
                 httpWebRequest.Timeout = TIMEOUT;
                 httpWebRequest.Accept = "application/json";
-                httpWebRequest.Headers.Add("Authorization", SIMPLE_AUTH_TOKEN);
+                httpWebRequest.Headers.Add("Authorization", authToken);
 
                 byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(jsonBody);
                 httpWebRequest.ContentType = "application/json";
